Where two terrains cover the same ground at different heights, for example a raised plateau over a valley, aligning a position uses whichever active terrain comes first, however far away its surface is. A player standing correctly on the upper terrain can therefore be judged too far from the ground and moved to the lower one, even though the validity check accepts that same position. Aligning and fixing positions should work against the terrain surface closest to the given height, and agree with the validity check. Positions covered by only one terrain must give the same results as today.

TryAlignToTerrain walks Terrain.activeTerrains and returns on the first terrain whose XZ footprint contains the point. The height of the incoming position plays no part in that choice. With one terrain under the point this is harmless, but as soon as two footprints overlap, the answer depends on the order of the array rather than on where the position actually is.

IsValidTerrainPosition behaves differently. It goes through the same footprint test, but a terrain that is out of tolerance does not end its search; it carries on and accepts the position if any covering terrain lies within maxHeightDiff. So the two methods can disagree about the same point: one says the position is fine, the other aligns it to a surface far away.

FixPlayerPosition is where that disagreement hurts, because it aligns first and then compares position.y with the aligned height. Spawning and respawning both go through it: HeroSpawnNetwork passes a position with a safe fallback, and the reborn code in HeroIdentity passes the respawn point as both position and default. A respawn point placed on an upper terrain can thus be pulled down to a lower one.

Take a concrete case. Two terrains cover the same XZ point; the first in activeTerrains has its surface at world height 0, the second at 50, and the position has y 50.5. Today the validity check sees a difference of 0.5 from the second terrain and returns true for a tolerance of 2. Aligning the same position yields y 0.1, the difference becomes 50.4, and the fix moves the player to 0.1.

With the nearest surface chosen instead, the differences are 50.5 and 0.5, so the surface at 50 wins and the aligned height is 50.1. The fix then measures 0.4, which is inside the tolerance, and the position comes back at 50.5 untouched. If the same player starts at y 53, the difference from 50.1 is 2.9, so the position is still corrected, but to 50.1 and not to 0.1.

I considered letting FixPlayerPosition call IsValidTerrainPosition first and return early when it succeeds. That would save the 50.5 case, but the 53 case would still drop to the lower terrain, and direct users of TryAlignToTerrain would gain nothing. It would also quietly alter the tolerance at the edges, since the fix compares against a height that includes the 0.1 offset while the validity check compares against the bare surface.

The root of it is that the search for a surface exists twice with two different rules. I prefer one private lookup, TryFindNearestSurface, which measures every covering terrain and reports the world height closest to position.y. TryAlignToTerrain then only adds yOffset to that height, and IsValidTerrainPosition only applies its tolerance. The footprint bounds and the terrainPos.y correction on SampleHeight then live in a single place.

Routing the validity check through the lookup does not alter its verdicts. Some covering terrain is within maxHeightDiff exactly when the nearest one is, because every other surface is at least as far away. The comparison stays inclusive, so a difference equal to the tolerance is still accepted, and a point outside every footprint is still rejected.

Ties need a defined winner. The bounds are inclusive, so a point on a shared edge belongs to both neighbours, and well-stitched terrains will probably report the same height there. A strict less-than keeps the earlier terrain in that case, which matches today's result. If the heights on the edge differ, the closer one now wins, and that is the same improvement as for full overlaps. Two surfaces equally far above and below the position also resolve to the earlier terrain.

I also want the lookup to succeed whenever a footprint matches, whatever position.y holds. If I seeded the best difference with a large number and relied on less-than alone, a NaN height would never beat it, and aligning would start returning false where it returns true today. Taking the first match unconditionally through the found flag avoids that. The validity check still rejects such a height, because a NaN difference never satisfies the tolerance comparison.

One consequence deserves a comment: the y of the input now matters when terrains overlap. That applies to the default position in FixPlayerPosition as well, because it is aligned by its own height and not by the height of the rejected position. A fallback authored with a careless y over stacked terrains may land on a surface nobody intended, although array order offered no better guarantee. Signatures, the 0.1 default offset and the unchanged input returned off terrain all stay, so the calls in GameScene, HeroIdentity and HeroSpawnNetwork compile as they are.

The cost is that aligning no longer stops at the first match and samples each covering terrain. The footprint test still filters out the rest before any sampling, and overlaps are probably few, so I see no reason to add an early exit that would complicate the selection rule.

A test should build two overlapping terrains with surfaces at 0 and 50 and pin the 50.5 and 53 cases, then repeat them with the active order reversed if the setup allows it, since independence from order is the whole point. It should also cover a low position that still resolves to the surface at 0, a single terrain giving the same aligned height as before, a point on a shared edge of equal height, and a point off every terrain returning false with its input intact. Finally, for overlapping terrains, it should check that a position kept by FixPlayerPosition away from the tolerance limits is also accepted by IsValidTerrainPosition.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Align position to terrain height
     /// ปรับความสูง position ให้อยู่บน Terrain ตาม Terrain ที่มี
+    /// Where terrains overlap, the surface nearest to position.y is used
+    /// ถ้ามี Terrain ซ้อนกัน จะใช้พื้นผิวที่ใกล้ position.y ที่สุด
     /// </summary>
     /// <param name="position">ตำแหน่งต้นทาง</param>
     /// <param name="alignedPosition">ตำแหน่งที่ปรับให้อยู่บน Terrain แล้ว</param>
@@ -16,10 +18,34 @@
     /// <returns>true ถ้าหา Terrain เจอ</returns>
     public static bool TryAlignToTerrain(Vector3 position, out Vector3 alignedPosition, float yOffset = 0.1f)
     {
+        if (TryFindNearestSurface(position, out float surfaceY))
+        {
+            alignedPosition = new Vector3(position.x, surfaceY + yOffset, position.z);
+            return true;
+        }
+
+        // Off every terrain, the input comes back unchanged with false.
+        alignedPosition = position;
+        return false;
+    }
+
+    /// <summary>
+    /// Find the terrain surface nearest to position.y among all terrains covering its XZ
+    /// หาพื้นผิว Terrain ที่ใกล้ position.y ที่สุด จากทุก Terrain ที่ครอบคลุมตำแหน่ง XZ
+    /// </summary>
+    /// <param name="position">ตำแหน่งที่ต้องการค้นหา</param>
+    /// <param name="surfaceY">ความสูงของพื้นผิวใน world space (0 ถ้าไม่เจอ Terrain)</param>
+    /// <returns>true ถ้ามี Terrain ครอบคลุมตำแหน่งนี้</returns>
+    private static bool TryFindNearestSurface(Vector3 position, out float surfaceY)
+    {
+        surfaceY = 0f;
+        float nearestDiff = 0f;
+        bool found = false;
+
         // ตรวจสอบว่า position อยู่ในช่วง Terrain หรือไม่
         var terrains = Terrain.activeTerrains;
-        // The first terrain whose XZ footprint contains the point wins. Bounds are inclusive, so a
-        // shared edge goes to the earlier terrain in activeTerrains.
+        // Every terrain whose XZ footprint contains the point is measured. Bounds are inclusive, so
+        // a shared edge belongs to both terrains; on a tie the earlier one in activeTerrains wins.
         foreach (var terrain in terrains)
         {
             var terrainPos = terrain.GetPosition();
@@ -37,14 +63,19 @@
                 float terrainY = terrain.SampleHeight(position) + terrainPos.y;
                 // SampleHeight is relative to the terrain origin, hence terrainPos.y is added to
                 // get world height.
-                alignedPosition = new Vector3(position.x, terrainY + yOffset, position.z);
-                return true;
+                float heightDiff = Mathf.Abs(position.y - terrainY);
+
+                // The first match is always taken, so even a NaN y still finds a surface.
+                if (!found || heightDiff < nearestDiff)
+                {
+                    found = true;
+                    nearestDiff = heightDiff;
+                    surfaceY = terrainY;
+                }
             }
         }
         
-        // Off every terrain, the input comes back unchanged with false.
-        alignedPosition = position;
-        return false;
+        return found;
     }
 
     /// <summary>
@@ -62,32 +93,11 @@
             return false;
         }
 
-        var terrains = Terrain.activeTerrains;
-        // Overlapping terrains are each tried; one out of tolerance does not stop the search.
-        foreach (var terrain in terrains)
-        {
-            var terrainPos = terrain.GetPosition();
-            var terrainSize = terrain.terrainData.size;
-            
-            bool inBoundsX = position.x >= terrainPos.x && 
-                            position.x <= terrainPos.x + terrainSize.x;
-            bool inBoundsZ = position.z >= terrainPos.z && 
-                            position.z <= terrainPos.z + terrainSize.z;
-            
-            if (inBoundsX && inBoundsZ)
-            {
-                float terrainY = terrain.SampleHeight(position) + terrainPos.y;
-                float heightDiff = Mathf.Abs(position.y - terrainY);
-                
-                // ยอมรับถ้า height diff <= maxHeightDiff
-                if (heightDiff <= maxHeightDiff)
-                {
-                    return true;
-                }
-            }
-        }
-        
-        return false;
+        // Overlapping terrains are all measured. If the nearest surface is out of tolerance, every
+        // other one is too.
+        // ยอมรับถ้า height diff <= maxHeightDiff
+        return TryFindNearestSurface(position, out float surfaceY) &&
+               Mathf.Abs(position.y - surfaceY) <= maxHeightDiff;
     }
 
     /// <summary>
@@ -103,7 +113,7 @@
         // ลอง align to terrain ก่อน
         if (TryAlignToTerrain(position, out Vector3 alignedPos, 0.1f))
         {
-            // ถ้า position ห่างจาก Terrain เกิน maxHeightDiff ให้ใช้ aligned position
+            // ถ้า position ห่างจากพื้นผิว Terrain ที่ใกล้ที่สุดเกิน maxHeightDiff ให้ใช้ aligned position
             if (Mathf.Abs(position.y - alignedPos.y) > maxHeightDiff)
             {
                 // The comparison uses the aligned height, which includes the 0.1 offset. With
@@ -114,6 +124,7 @@
         }
 
         // ถ้า position ไม่ใช่ terrain ให้ใช้ aligned default position
+        // Over overlapping terrains the default picks its surface by its own y.
         if (TryAlignToTerrain(defaultPosition, out Vector3 alignedDefault, 0.1f))
         {
             return alignedDefault;
